When the shop's settings arrive on the final order page, payment and delivery choices the shop does not offer are greyed out, but one that was already selected stays selected. A buyer can then sit on a payment or delivery method that the shop has turned off and may place the order with it. After the settings are applied, a choice that is not offered must never remain selected. If the selected one is turned off, the first one still offered in the same group should be selected instead, or none if nothing is offered. A selection that is still allowed must stay put.

The settings handling copies flags from `shopSetting` onto `IsEnabled` and nothing else. `RdoInPlacePay.IsEnabled` takes `CashPay`, `RdoOnlinePay.IsEnabled` takes `OnlinePay`, and the three delivery buttons are treated the same way. `IsEnabled` only decides whether a tap is accepted. A radio button's check is a separate property, so disabling a checked button freezes the check in place rather than removing it.

That matters because `CheckShopSettings` is started from the page's constructor and the answer comes back later, by which time the page most likely has a default choice set. If that default is one the shop has turned off, the page shows a grey label beside a filled circle. Whatever builds the order probably reads `IsChecked`, so the unavailable method would go out with it unless the buyer happens to tap another one.

Take a shop with `CashPay` false and `OnlinePay` true, with `RdoInPlacePay` checked. Under the present lines `RdoInPlacePay` ends up disabled and still checked, and `RdoOnlinePay` is enabled and unchecked. Under the new ones `RdoInPlacePay` is unchecked and `RdoOnlinePay` becomes checked. For delivery, with only `ShopDelivery` true and `RdoNonDelivery` checked, the check stays on the disabled `RdoNonDelivery` today. Afterwards it sits on `RdoShopDelivery`, because both choices ahead of it are disabled.

I considered only clearing the check and leaving the group empty. That is simpler, but it gives the page a state it may never have had before, and the code that reads the selection may treat "none checked" as the last branch of an if chain, which would bring the wrong method back by another route. Moving to the first offered choice keeps one valid selection wherever one exists. The buyer is still on the page and can change it. For "first" I follow the order in which the settings are already applied, so no new ranking is invented.

The move happens only when a checked button has just been disabled. If the checked choice is still offered, or if nothing is checked at all, both helpers return early and touch nothing, so an allowed default survives and an empty group is not filled on the buyer's behalf. If a shop offers nothing in a group, every assignment evaluates to false and the group ends up empty, which is the honest result. Whether the ordering step copes with an empty group still has to be checked, but sending a method that is switched off would be no better.

I keep payment and delivery in two small methods that name the controls directly, instead of one generic helper over a list of buttons. The groups have two and three members, and the direct form matches how the rest of this code addresses them. Each call goes right after its group's `IsEnabled` assignments, since the helpers read that state. The label colours depend only on `IsEnabled`, so they are unaffected. The prompt shown when the settings cannot be read is left alone too, because in that case no choice has been disabled. The header comment should mention the new rule, as it describes what the settings do to the choices. Any checked-changed handlers on these buttons will probably run when the selection moves, which is what I want if they refresh amounts or address fields.

A test on the page should pin down four cases for each group: the checked choice stays offered and keeps its check, the checked choice is turned off and the first offered one takes over, every choice is off and none is checked, and nothing was checked beforehand and nothing is checked afterwards. For delivery I would add the case where the last choice is checked and turned off while the first two are offered, to confirm that `RdoNonDelivery` wins and only one button is checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the basket shop's settings from the service, then enables or greys out the page's
- * payment and delivery choices to match them. A loading popup covers the awaited call. A null
- * response, a false Result or settings that fail to deserialize all fall back to the
+ * payment and delivery choices to match them. A checked choice that gets greyed out hands its
+ * check to the first one still offered in its group. A loading popup covers the awaited call.
+ * A null response, a false Result or settings that fail to deserialize all fall back to the
  * internet-check prompt.
  */
 using System;
@@ -42,6 +43,7 @@
 
                 RdoInPlacePay.IsEnabled = shopSetting.CashPay;
                 RdoOnlinePay.IsEnabled = shopSetting.OnlinePay;
+                MoveOffDisabledPayment();
 
                 // Colours are read back from IsEnabled, so each label always matches its radio
                 // button's state.
@@ -51,6 +53,7 @@
                 RdoNonDelivery.IsEnabled = shopSetting.NonDelivery;
                 RdoBelneRixDelivery.IsEnabled = shopSetting.BelnerixDelivery;
                 RdoShopDelivery.IsEnabled = shopSetting.ShopDelivery;
+                MoveOffDisabledDelivery();
 
                 LblNonDelivery.TextColor = RdoNonDelivery.IsEnabled ? Color.Black : Color.LightGray;
                 LblBelneRixDelivery.TextColor = RdoBelneRixDelivery.IsEnabled ? Color.Black : Color.LightGray;
@@ -61,5 +64,37 @@
                 ShowCheckInternet();
             }
         }
+
+        // Disabling a radio button does not uncheck it, so a checked payment choice that the shop
+        // has turned off gives way to the first one still offered, or to none.
+        private void MoveOffDisabledPayment()
+        {
+            var disabledIsChecked = (RdoInPlacePay.IsChecked && !RdoInPlacePay.IsEnabled)
+                || (RdoOnlinePay.IsChecked && !RdoOnlinePay.IsEnabled);
+            if (!disabledIsChecked)
+            {
+                return;
+            }
+
+            RdoInPlacePay.IsChecked = RdoInPlacePay.IsEnabled;
+            RdoOnlinePay.IsChecked = !RdoInPlacePay.IsEnabled && RdoOnlinePay.IsEnabled;
+        }
+
+        // Same rule as for payment, over the three delivery choices.
+        private void MoveOffDisabledDelivery()
+        {
+            var disabledIsChecked = (RdoNonDelivery.IsChecked && !RdoNonDelivery.IsEnabled)
+                || (RdoBelneRixDelivery.IsChecked && !RdoBelneRixDelivery.IsEnabled)
+                || (RdoShopDelivery.IsChecked && !RdoShopDelivery.IsEnabled);
+            if (!disabledIsChecked)
+            {
+                return;
+            }
+
+            RdoNonDelivery.IsChecked = RdoNonDelivery.IsEnabled;
+            RdoBelneRixDelivery.IsChecked = !RdoNonDelivery.IsEnabled && RdoBelneRixDelivery.IsEnabled;
+            RdoShopDelivery.IsChecked = !RdoNonDelivery.IsEnabled && !RdoBelneRixDelivery.IsEnabled
+                && RdoShopDelivery.IsEnabled;
+        }
     }
 }
